When a conversation opens on an ID that has no line of its own, single or numbered, the pending follow-up conversation is shown instead. The dialogue state, however, still names the ID that was never found. The next advance therefore works from the wrong conversation, and the follow-up's own step is passed over. A follow-up that opens the dialogue should behave like one reached midway: advancing past it continues from that follow-up. Conversations that open on their own line, single or numbered, must look and step exactly as they do today.

The opening routine has two large branches that do nearly the same work. The first handles a startString that exists as it stands. The second tries startString with "_1" added and, when that is missing too, falls back to postString. Each branch has its own "[*]" check, portrait loading, in-animations, name panels and text assignment, so the only real difference between them is which string ID gets shown.

The trouble sits in the fallback. When neither form of the start string exists and postString is set, the code puts postString into the local startStringNum, moves postNameOverride across and clears both post fields. It never assigns startString. Further down, the same branch sets stringIndex to 1 whichever string it settled on. The screen shows the follow-up, while the fields still describe the first step of a conversation that has no such step.

That matters on the next advance. The step to run is probably built from startString and stringIndex, as the numbered naming here suggests, so it points at the missing ID with "_1" on the end. The follow-up's own script never gets its turn. The compiled scripts call Goto and Off on this class, so a follow-up whose script redirects or changes choices loses that effect whenever it happens to open the dialogue.

The advance routine already treats the same situation differently. When a numbered conversation runs out and postString is pending, it assigns startString, startStringNum and nameOverride, sets stringIndex to -1 and clears the post fields. The branch for single strings also assigns startString. So two of the three places that take up a follow-up move the conversation over to it properly, and the opening is the odd one out.

Take a start of "Guard" where neither "Guard" nor "Guard_1" exists, with "Epilogue" pending and present. Under the present lines the dialogue shows "Epilogue", but startString stays "Guard" and stringIndex becomes 1. Under the new lines the dialogue shows the same "Epilogue", startString is "Epilogue" and stringIndex is -1, the value the midway fallback already uses for a follow-up shown as a single string.

For contrast, take a start of "Intro" where only "Intro_1" exists. Today the second branch shows "Intro_1" and leaves stringIndex at 1 with startString still "Intro". The new lines find that "Intro" is missing, try "Intro_1", set stringIndex to 1 and show the same text with the same portraits and names. That result has to stay, because it is the ordinary way into a numbered conversation.

The smallest repair would be to assign startString inside the fallback and make the later stringIndex assignment conditional. I don't favour it, because "[*]" and plain lines set the index in separate spots, so both would need the condition, and the two long branches would still be free to drift apart. The fault comes from choosing a string and showing it being tangled together, so I want to separate the two.

I therefore settle the opening string first. openingString begins as startString, then becomes the "_1" form, then the follow-up, and openingExists records whether the current candidate is there. The order of preference is the one the code has now. Once that is decided, a single path does the "[*]" check, the portraits, the panels and the text, all from openingString, and the second copy of that path has no reason to exist.

Taking up a follow-up becomes one small method, UsePostConversation, which sets startString, nameOverride and stringIndex and empties both post fields. All three places call it, so none can forget a field again. In the single-string branch of the advance routine the index is already -1 by the enclosing condition, so setting it there changes nothing. In the numbered branch the method does what the inline assignments did, and startStringNum is then read from startString.

The "[*]" case deserves its own look. Such an opening has nothing to display, so the routine opens canContinue and calls ContinueConversation straight away. With a numbered opening the index must already be 1 at that moment, and it is, because it is assigned while the string is being chosen. With a follow-up opening marked "[*]", the immediate step now starts from the follow-up instead of the missing ID, which is where the present lines do the most harm: nothing is shown and the wrong step runs.

Setting stringIndex while choosing does move one assignment earlier. For a plain numbered line it is now set before the portraits load, where today it is set just before the text appears. canContinue is only set to true once the text is in place, so an ordinary advance should not see the difference. I still have to check that nothing else depends on the index during loading, but I expect no such reader.

Some outcomes stay deliberately unchanged. If the follow-up does not exist under its plain ID, the conversation still ends at once through EndConversation and canContinue is reopened. I do not add a "_1" lookup for follow-ups, since neither the opening nor the numbered fallback does one today, and supporting that form would be a separate decision. The post fields are still cleared even when the lookup fails, as they are now.

There is one effect a player or script author can notice, and it is the one wanted. After a follow-up opens the dialogue, advancing uses that follow-up, so its script can redirect, offer choices or queue another follow-up. If it does none of these, the dialogue should close. Data that quietly relied on the follow-up's script being passed over would now see it run, but that already happens when the same follow-up is reached midway.

A test should start a conversation on an absent ID with a follow-up pending, advance once, and check that the follow-up's ID is the one handed to the script runner. A second case should do the same with a "[*]" follow-up and no manual advance. I would also pin a single opening, a numbered opening that moves from "_1" to "_2", and an absent start with no follow-up, which must end the conversation and leave input open for the next one.

@@ -792,25 +792,40 @@
 		showChoices = false;
 		ClearChoices();
 
-		// load the portraits if they dont exist
-
-		if (ScriptMain.instance.StringExists(startString)) {
+		// Settle on the opening string before showing anything: startString itself, then its
+		// numbered form, then a pending post-conversation.
+		string openingString = startString;
+		bool openingExists = ScriptMain.instance.StringExists(openingString);
+		if (!openingExists) {
+			openingString = startString + "_1";
+			openingExists = ScriptMain.instance.StringExists(openingString);
+
+			if (openingExists) {
+				stringIndex = 1;
+			} else if (postString != null) {
+				UsePostConversation();
+				openingString = startString;
+				openingExists = ScriptMain.instance.StringExists(openingString);
+			}
+		}
+
+		if (openingExists) {
 			// now try and show the string
-			if (ScriptMain.instance.GetString(startString) == "[*]") {
+			if (ScriptMain.instance.GetString(openingString) == "[*]") {
 				canContinue = true;
 				ContinueConversation();
 			} else {
 				// load the portraits
-				if (!blockLeftPortrait && ParsePortraitString(ref startString, 2, ref leftPortraitStr, ref leftPortraitObj, ref leftPortraitAnim)) {
+				if (!blockLeftPortrait && ParsePortraitString(ref openingString, 2, ref leftPortraitStr, ref leftPortraitObj, ref leftPortraitAnim)) {
 					yield return StartCoroutine(LoadPortraitAssets(leftPortraitStr));
 
-					ParsePortraitString(ref startString, 2, ref leftPortraitStr, ref leftPortraitObj, ref leftPortraitAnim);
+					ParsePortraitString(ref openingString, 2, ref leftPortraitStr, ref leftPortraitObj, ref leftPortraitAnim);
 				} 
 		
-				if (!blockRightPortrait && ParsePortraitString(ref startString, 3, ref rightPortraitStr, ref rightPortraitObj, ref rightPortraitAnim)) {
+				if (!blockRightPortrait && ParsePortraitString(ref openingString, 3, ref rightPortraitStr, ref rightPortraitObj, ref rightPortraitAnim)) {
 					yield return StartCoroutine(LoadPortraitAssets(rightPortraitStr));
 
-					ParsePortraitString(ref startString, 3, ref rightPortraitStr, ref rightPortraitObj, ref rightPortraitAnim);
+					ParsePortraitString(ref openingString, 3, ref rightPortraitStr, ref rightPortraitObj, ref rightPortraitAnim);
 				}
 
 
@@ -822,75 +837,33 @@
 				yield return rightAnimRoutine;
 				
 				// Panels
-				ShowPanelName(ref startString, 4, ref panelNameLeft);
-				ShowPanelName(ref startString, 5, ref panelNameRight);
+				ShowPanelName(ref openingString, 4, ref panelNameLeft);
+				ShowPanelName(ref openingString, 5, ref panelNameRight);
 				
-				textDialog.Text = startString;
+				textDialog.Text = openingString;
 
 				canContinue = true;
 			}
 		} else {
-			// try the _1 description...
-			string startStringNum = startString + "_1";
-			bool convStringExists = ScriptMain.instance.StringExists(startStringNum);
-			// When there is neither a single nor a numbered start string, a pending
-			// post-conversation becomes the start. Its name overrides move over with it, and the
-			// post slot is cleared so it runs only once.
-			if (!convStringExists && postString != null) {
-				startStringNum = postString;
-				nameOverride = postNameOverride;
-
-				postString = null;
-				postNameOverride = null;
-
-				convStringExists = ScriptMain.instance.StringExists(startStringNum);
-			}
-
-			if (convStringExists) {
-				// now try and show the string
-				if (ScriptMain.instance.GetString(startStringNum) == "[*]") {
-					canContinue = true;
-					stringIndex = 1;
-					ContinueConversation();
-				} else {
-					// load the portraits
-					if (!blockLeftPortrait && ParsePortraitString(ref startStringNum, 2, ref leftPortraitStr, ref leftPortraitObj, ref leftPortraitAnim)) {
-						yield return StartCoroutine(LoadPortraitAssets(leftPortraitStr));
-						
-						ParsePortraitString(ref startStringNum, 2, ref leftPortraitStr, ref leftPortraitObj, ref leftPortraitAnim);
-					} 
-					
-					if (!blockRightPortrait && ParsePortraitString(ref startStringNum, 3, ref rightPortraitStr, ref rightPortraitObj, ref rightPortraitAnim)) {
-						yield return StartCoroutine(LoadPortraitAssets(rightPortraitStr));
-						
-						ParsePortraitString(ref startStringNum, 3, ref rightPortraitStr, ref rightPortraitObj, ref rightPortraitAnim);
-					}
-
-
-					// run initial portrait animation pass...
-					Coroutine leftAnimRoutine = StartCoroutine(PlayPortraitInAnimation(leftPortraitObj, leftPortraitAnim));
-					Coroutine rightAnimRoutine = StartCoroutine(PlayPortraitInAnimation(rightPortraitObj, rightPortraitAnim));
-					yield return leftAnimRoutine;
-					yield return rightAnimRoutine;
-					
-					// Panels
-					ShowPanelName(ref startStringNum, 4, ref panelNameLeft);
-					ShowPanelName(ref startStringNum, 5, ref panelNameRight);
-					
-
-					stringIndex = 1;
-					textDialog.Text = startStringNum;
-
-					canContinue = true;
-				}
-			} else {
-				// Nothing to show, so the conversation ends at once. canContinue is reopened so a
-				// later start is not blocked.
-				ScriptMenuGame.instance.EndConversation();
-				canContinue = true;
-			}
+			// Nothing to show, so the conversation ends at once. canContinue is reopened so a
+			// later start is not blocked.
+			ScriptMenuGame.instance.EndConversation();
+			canContinue = true;
 		}
 		yield return false;
+	}
+
+	/// <summary>
+	/// Makes the pending post-conversation the current one, shown as a single string. Its name
+	/// overrides move over with it, and the post slot is cleared so it runs only once.
+	/// </summary>
+	private void UsePostConversation() {
+		startString = postString;
+		nameOverride = postNameOverride;
+		stringIndex = -1;
+
+		postString = null;
+		postNameOverride = null;
 	}
 
 	// resume the conversation
@@ -934,11 +907,7 @@
 				// Unchanged startString means the step's script did not redirect. A pending
 				// post-conversation then becomes the next string.
 				if (stringID == startString && postString != null) {
-					startString = postString;
-					nameOverride = postNameOverride;
-
-					postString = null;
-					postNameOverride = null;
+					UsePostConversation();
 				}
 
 				// Example: a choice's script calls Goto("Shop") and "Shop" exists. startString
@@ -969,13 +938,8 @@
 
 				bool convStringExists = ScriptMain.instance.StringExists(startStringNum);
 				if (!convStringExists && postString != null) {
-					startString = postString;
-					startStringNum = postString;
-					nameOverride = postNameOverride;
-					stringIndex = -1;
-
-					postString = null;
-					postNameOverride = null;
+					UsePostConversation();
+					startStringNum = startString;
 
 					convStringExists = ScriptMain.instance.StringExists(startStringNum);
 				}
